The cashier tests look at the money almost only once a bill is settled. After a hold, a take-up or a merge they read messages and row counts, so a fault that charges the card or books takings too early could go unnoticed. Deleting a line is checked only in the form's tables, never in what is saved. I want each stage to show that no money has moved before settlement. I also want cases for a card part equal to the whole balance, a bill extended after take-up, and settlement after a refusal. Keep every existing check.

The member case holds a bill and then checks two things: the only message is 挂单成功!, and the service table is empty. Both describe the form. Nothing at that point asks whether the bill is saved, whether the card still has its 200, or whether the day report already shows takings. Those questions get an answer only after settlement, when the balance is expected to be 150 and the report 50, 54 and 0.

That matters because an early charge can hide behind a correct final figure. Suppose the hold took 50 from the card and settlement then failed to take it. The balance would still end at 150 and the present checks would pass. Reading the balance straight after the hold separates the two moments. With the new lines that fault gives 150 where 200 is expected, at the step that caused it.

The merge case has the same gap twice. After the two holds it only collects the order ids, and after the merge it only counts one remaining row in dgvOrders. The card balance of 100 is not read until it should be 12. I want the balance and the takings read at both points, because merging rewrites bills and is the likeliest place for a source bill to be marked settled by mistake.

For "no money has moved" I need one definition that every case shares. DayReport already turns DBNull into null, so a sum over no rows comes back as three nulls, while settled bills with an unused payment kind give 0. Comparing with three nulls is therefore stricter than comparing with zeros: a bill wrongly settled for nothing would give zeros and fail. I add a look at IsBlance on the saved bills, so that a settled bill is caught even if the report leaves it out for some other reason.

I considered folding the card balance into that same check. Walk-in shops have no card to read, so it would need an optional argument and a branch. I prefer a separate Balance that takes the shop code, since the cards in these cases are numbered with the shop code followed by -C. The expected amount then stands in the test itself, where a reader can follow it from 200 to 150 or from 100 to 12.

Three further reads deserve a name. The commission query with its projection is written out twice, the line projection would now be needed in several cases, and so would the sequence of typing the payments and expecting 结账成功!. I move them into Commission, BillLines and Settle with the same projections and the same expected message. BillLines takes the shop's single bill, so it also fails if a second bill has been saved, which is useful after a refusal or a take-up.

Settle always sets both payment boxes. In the merge case the cash box is not touched today, and it will now be set to an empty string. The card pays the full 88 there, so the expected payments stay 88, 0 and 0. Setting both boxes also means that a figure left over from a refused attempt cannot leak into the next one, which the refusal case needs.

The refusal case currently ends once it has seen that no order is saved and the balance is still 10. By then the form has been switched to a walk-in and shows 50.00. Whether the cashier can go on from there is never tried. With the new lines the same bill is settled with 50 in cash, and the saved line is 剪发 1 50.00 1, the report gives 0, 50 and 0, and the card keeps its 10. The existing empty-orders check has to run before that settlement, so it moves inside the using block.

The deletion case compares DicTableSericeProduct with the service rows and stops there. That proves the keys are renumbered in memory, but not that saving uses them properly. After the deletion the remaining quantities are 3 with Bob and 2 with nobody. At 50 each the total should be 250.00, the saved lines 150.00 and 100.00, and the only commission Bob's fixed 4.00. If saving paired the staff with the old row numbers, the present check would pass and the new ones would fail.

A card part equal to the balance is the boundary I most want pinned down. The settlements whose card payments I touch use 50 of 200 and 88 of 100, so they leave money over. A comparison that refuses equality would satisfy both. In the new case the card holds 10 and the discounted service costs 40: 10 by card and 30 in cash should settle and leave exactly 0. The same split on the next bill should then give 会员卡余额不足!, which also shows that the balance is read afresh.

The other new case is a held bill that grows. One service is held, taken up, and two products are added before settling. The total should be 110.00 and the shop should still have one bill with both lines. I expect the form to update the held bill rather than write another, as the member case already finds a single order after take-up, but this path adds a line in between. Ann gets 10 % of 50 and Bob a fixed 3.

In the summary case, the turnover window is asked for a count of 2 and 160.00. Its database state is not checked against the day report, although the two should agree for a shop where everything is paid in cash. I add the expected 0, 160 and 0, together with the IsBlance values of all five bills in order: 0 0 1 1 0. That relies on the orders coming back in the order they were saved, which the merge case already assumes.

I deliberately leave one thing out. It would be natural to say that a held bill has no commission rows either, but that depends on how GetModelListByIsBlance treats unsettled bills. Its name suggests that it filters them, yet that still has to be checked, so I read commission only after settlement. I also do not assert the State of a freshly held bill, for the same reason.

The new cases use their own shop codes, CSF and CSG, so their sums and single-bill checks cannot mix with those of other cases. Every present expectation stays, either word for word or through a helper with the same projection. The header comment says the checks come afterwards, which stops being the whole story, so it has to mention the checks made while bills are held, merged or refused. Only test code is involved, so the cashier screen itself behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the cashier screen frCashier end to end against the test database: Shop seeds a shop, Line
  * adds bill lines with their staff, and the tests then hold bills, take them up, merge them in
- * mergeOrder and settle them. Afterwards they check the saved orders, order lines, card balance,
- * staff commission rows and the sums read by the day report's query. The constructor sets the
+ * mergeOrder and settle them. While bills are held, merged or refused they check that no money has
+ * moved; after settling they check the saved orders, order lines, card balance, staff commission
+ * rows and the sums read by the day report's query. The constructor sets the
  * static sdb fields of DbOperBas, DbOperEmp, DbOperOrd, DbOperCus and DbOperPro before any form is
  * opened. Each test uses its own shop code, and every query it checks filters on that code.
  */
@@ -123,6 +124,42 @@
             return r.ItemArray.Select(v => v is DBNull ? null : (object)Convert.ToDecimal(v)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the shop has taken no money yet: none of its saved bills is settled, and the
+        /// day report has no row to sum, so each of its columns is null rather than 0.
+        /// </summary>
+        private void NothingTaken(string shop) {
+            Assert.DoesNotContain(ord.GetModelListOrder(" ShopCodeNo='" + shop + "'"), o => o.IsBlance == 1);
+            Assert.Equal(Money(null, null, null), DayReport(shop));
+        }
+
+        /// <summary>
+        /// Types both payments, so nothing is left over from an earlier attempt, and settles the
+        /// bill in the form; the success message has to be the only one shown.
+        /// </summary>
+        private static void Settle(frCashier f, string card, string cash) {
+            Text(f, "txtCardPay", card);
+            Text(f, "txtCashPay", cash);
+            Assert.Equal(new[] { "结账成功!" }, Ui.Run(() => Click(f, "btnSettle_Click")));
+        }
+
+        // The balance saved on the shop's member card, which is numbered <shop>-C.
+        private decimal? Balance(string shop) {
+            return cus.GetCustomerCardInfo(shop + "-C", shop).CreditMoney;
+        }
+
+        // The saved lines of the shop's only bill as "item quantity discounted-total settled"; a
+        // second bill in the shop fails the test.
+        private string[] BillLines(string shop) {
+            var order = ord.GetModelListOrder(" ShopCodeNo='" + shop + "'").Single();
+            return ord.GetModelList(" OID=" + order.OID).Select(l => l.ServiceItemName + " " + l.Times + " " + l.DisTotalPrice + " " + l.IsBlance).ToArray();
+        }
+
+        // The shop's staff commission rows as "name amount".
+        private string[] Commission(string shop) {
+            return ord.GetModelListByIsBlance("off.ShopCodeNo='" + shop + "'").Select(o => o.EmpName + " " + o.TakeOffMenoy).ToArray();
+        }
+
         [Fact]
         public void MemberBillIsHeldTakenUpShownAndSettledByCardAndCash() {
             Shop("CSA", "CSA-C", 200m);
@@ -138,6 +175,10 @@
                 // Holding the bill shows only 挂单成功!, and then the lines are cleared.
                 Assert.Equal(new[] { "挂单成功!" }, seen);
                 Assert.Equal(0, f.ServicesNameDT.Rows.Count);
+                // The bill is saved, but neither the card nor the day report has moved.
+                Assert.Single(ord.GetModelListOrder(" ShopCodeNo='CSA'"));
+                NothingTaken("CSA");
+                Assert.Equal(200m, Balance("CSA"));
 
                 Ui.Run(() => TakeUp(f, 0));
                 // Taking up the bill restores the member type, the hand number and the total:
@@ -151,10 +192,12 @@
                 Assert.Equal(new[] { "剪发|80.00|Ann|8.00", "||Bob|5.00" },
                     detail.Rows.Cast<DataRow>().Select(r => r["Serviceitemname"] + "|" + r["Distotalprice"] + "|" + r["EmpName"] + "|" + r["TakeOffMenoy"]).ToArray());
 
+                // Taking the bill up and looking at its commission still moves no money.
+                NothingTaken("CSA");
+                Assert.Equal(200m, Balance("CSA"));
+
                 // 50 by card plus 54 in cash equals the 104 due.
-                Text(f, "txtCardPay", "50");
-                Text(f, "txtCashPay", "54");
-                Assert.Equal(new[] { "结账成功!" }, Ui.Run(() => Click(f, "btnSettle_Click")));
+                Settle(f, "50", "54");
                 Assert.Equal(0, Ui.Get<DataGridView>(f, "dgvOrders").Rows.Count);
             }
 
@@ -163,13 +206,11 @@
             // are split 50/54/0.
             Assert.Equal(Money(1, 130, 104, 50, 54, 0), Money(order.IsBlance, order.TotalCost, order.Price, order.CardPayMoney, order.DirectPayMoney, order.BankPayMoney));
             Assert.Equal(new[] { "CSA-C", "tester", "客CSA-C" }, new[] { order.CustomerCard, order.MakeOrderUser, ord.GetOrderCustomerByOID(order.OID.ToString()).CustomerName });
-            Assert.Equal(new[] { "剪发 2 80.00 1", "发蜡 1 24.00 1" },
-                ord.GetModelList(" OID=" + order.OID).Select(l => l.ServiceItemName + " " + l.Times + " " + l.DisTotalPrice + " " + l.IsBlance).ToArray());
+            Assert.Equal(new[] { "剪发 2 80.00 1", "发蜡 1 24.00 1" }, BillLines("CSA"));
             // 200 on the card minus the 50 paid by card leaves 150.
-            Assert.Equal(150m, cus.GetCustomerCardInfo("CSA-C", "CSA").CreditMoney);
+            Assert.Equal(150m, Balance("CSA"));
             Assert.Equal(Money(50, 54, 0), DayReport("CSA"));
-            Assert.Equal(new[] { "Ann 8.00", "Bob 5.00" },
-                ord.GetModelListByIsBlance("off.ShopCodeNo='CSA'").Select(o => o.EmpName + " " + o.TakeOffMenoy).ToArray());
+            Assert.Equal(new[] { "Ann 8.00", "Bob 5.00" }, Commission("CSA"));
         }
 
         [Fact]
@@ -187,6 +228,10 @@
                     Click(f, "btnSave_Click");
                 });
                 List<string> oids = ord.GetModelListOrder(" ShopCodeNo='CSB'").Select(o => o.OID.ToString()).ToList();
+                // Two bills are held, and neither has taken anything.
+                Assert.Equal(2, oids.Count);
+                NothingTaken("CSB");
+                Assert.Equal(100m, Balance("CSB"));
 
                 // Opened from the walk-in's bill, the member's is the last candidate: adding it still
                 // loads its card discount and allows 排除.
@@ -214,12 +259,14 @@
                 }
                 // Only the merged bill is left among the held ones.
                 Assert.Equal(1, Ui.Get<DataGridView>(f, "dgvOrders").Rows.Count);
+                // Merging settles neither the source bills nor the merged one.
+                NothingTaken("CSB");
+                Assert.Equal(100m, Balance("CSB"));
 
                 Ui.Run(() => TakeUp(f, 0));
                 // 50 × 0.8 + 2 × 30 × 0.8 = 40 + 48 = 88.00.
                 Assert.Equal("88.00", Ui.Get<Label>(f, "lblTotal").Text);
-                Text(f, "txtCardPay", "88");
-                Assert.Equal(new[] { "结账成功!" }, Ui.Run(() => Click(f, "btnSettle_Click")));
+                Settle(f, "88", "");
             }
 
             // The two source bills stay unsettled with State 2, and only the merged bill is
@@ -227,12 +274,11 @@
             Assert.Equal(new[] { "0 2 0", "0 2 0", "1 0 0" },
                 ord.GetModelListOrder(" ShopCodeNo='CSB'").Select(o => o.IsBlance + " " + o.State + " " + o.IsCombination).ToArray());
             // 100 minus the 88 paid by card leaves 12.
-            Assert.Equal(12m, cus.GetCustomerCardInfo("CSB-C", "CSB").CreditMoney);
+            Assert.Equal(12m, Balance("CSB"));
             Assert.Equal(Money(88, 0, 0), DayReport("CSB"));
             // Ann gets 10 % of the 40 on her line, which is 4, and Bob keeps his fixed 3 after the
             // merge.
-            Assert.Equal(new[] { "Ann 4.00", "Bob 3.00" },
-                ord.GetModelListByIsBlance("off.ShopCodeNo='CSB'").Select(o => o.EmpName + " " + o.TakeOffMenoy).ToArray());
+            Assert.Equal(new[] { "Ann 4.00", "Bob 3.00" }, Commission("CSB"));
         }
 
         [Fact]
@@ -263,6 +309,10 @@
                     Click(f, "btnSave_Click");
                 });
             }
+            // Two source bills, the merged bill, the one settled directly and the held one; the day
+            // report has the same 110 + 50, all of it in cash.
+            Assert.Equal("0 0 1 1 0", string.Join(" ", ord.GetModelListOrder(" ShopCodeNo='CSE'").Select(o => o.IsBlance)));
+            Assert.Equal(Money(0, 160, 0), DayReport("CSE"));
             using (var t = new frTurnoverSelect()) {
                 Ui.Run(() => { t.Show(); Click(t, "btnSearch_Click"); });
                 // Two settled bills, 110 + 50 = 160.00; the bills merged away and the held one are
@@ -294,10 +344,18 @@
                 // Switching to a walk-in clears the card number and brings the total back to the
                 // undiscounted 50.
                 Assert.Equal(new object[] { "", "50.00" }, new object[] { Ui.Get<TextBox>(f, "txtCardId").Text, Ui.Get<Label>(f, "lblTotal").Text });
-            }
-            Assert.Empty(ord.GetModelListOrder(" ShopCodeNo='CSC'"));
-            // Neither failed attempt touched the balance.
-            Assert.Equal(10m, cus.GetCustomerCardInfo("CSC-C", "CSC").CreditMoney);
+                Assert.Empty(ord.GetModelListOrder(" ShopCodeNo='CSC'"));
+                // Neither failed attempt touched the balance or the takings.
+                NothingTaken("CSC");
+                Assert.Equal(10m, Balance("CSC"));
+
+                // The refused bill is still in the form and can be settled as the walk-in's.
+                Settle(f, "", "50");
+            }
+            Assert.Equal(new[] { "剪发 1 50.00 1" }, BillLines("CSC"));
+            Assert.Equal(Money(0, 50, 0), DayReport("CSC"));
+            // The walk-in's cash leaves the member's card alone.
+            Assert.Equal(10m, Balance("CSC"));
         }
 
         [Fact]
@@ -319,6 +377,71 @@
                 // keeping its own staff table.
                 Assert.Equal(new[] { "0:3:Bob", "1:2:" },
                     f.DicTableSericeProduct.Select(d => d.Key + ":" + f.ServicesNameDT.Rows[d.Key]["_times"] + ":" + string.Join(",", d.Value.Rows.Cast<DataRow>().Select(r => r["EmpName"]))).ToArray());
+
+                // What is saved follows the form: 3 × 50 with Bob's fixed 4 and 2 × 50 with no
+                // staff; the deleted line leaves neither a saved line nor a commission for Ann.
+                Assert.Equal("250.00", Ui.Get<Label>(f, "lblTotal").Text);
+                Settle(f, "", "250");
+                Assert.Equal(new[] { "剪发 3 150.00 1", "剪发 2 100.00 1" }, BillLines("CSD"));
+                Assert.Equal(new[] { "Bob 4.00" }, Commission("CSD"));
+                Assert.Equal(Money(0, 250, 0), DayReport("CSD"));
+            }
+        }
+
+        [Fact]
+        public void ACardPaysUpToItsWholeBalanceAndNoFurther() {
+            // The card holds 10, and the 0.8 discount makes one service 40.
+            Shop("CSF", "CSF-C", 10m);
+            using (frCashier f = Open()) {
+                Ui.Run(() => {
+                    Text(f, "txtCardId", "CSF-C");
+                    Click(f, "btnCard_Click");
+                    Line(f, true, 1);
+                });
+                // A card part equal to the balance is accepted; cash covers the other 30.
+                Settle(f, "10", "30");
+                Assert.Equal(0m, Balance("CSF"));
+                Assert.Equal(Money(10, 30, 0), DayReport("CSF"));
+
+                // The same split on the next bill is refused, as the card is empty now.
+                Assert.Equal(new[] { "会员卡余额不足!" }, Ui.Run(() => {
+                    Text(f, "txtCardId", "CSF-C");
+                    Click(f, "btnCard_Click");
+                    Line(f, true, 1);
+                    Text(f, "txtCardPay", "10");
+                    Text(f, "txtCashPay", "30");
+                    Click(f, "btnSettle_Click");
+                }));
+                // Only the first bill is saved, and the balance and takings stay as it left them.
+                Assert.Equal(new[] { "剪发 1 40.00 1" }, BillLines("CSF"));
+                Assert.Equal(0m, Balance("CSF"));
+                Assert.Equal(Money(10, 30, 0), DayReport("CSF"));
+            }
+        }
+
+        [Fact]
+        public void AHeldBillExtendedAfterTakeUpIsSettledAsOneBill() {
+            Shop("CSG");
+            using (frCashier f = Open()) {
+                Ui.Run(() => {
+                    Line(f, true, 1, "CSG-1:10:0");
+                    Click(f, "btnSave_Click");
+                });
+                NothingTaken("CSG");
+
+                Ui.Run(() => {
+                    TakeUp(f, 0);
+                    Line(f, false, 2, "CSG-2:0:3");
+                });
+                // The held 50 and the added 2 × 30 make 110.00.
+                Assert.Equal("110.00", Ui.Get<Label>(f, "lblTotal").Text);
+                Settle(f, "", "110");
+                Assert.Equal(0, Ui.Get<DataGridView>(f, "dgvOrders").Rows.Count);
+
+                // One bill with both lines, each with its own staff: 10 % of 50 and a fixed 3.
+                Assert.Equal(new[] { "剪发 1 50.00 1", "发蜡 2 60.00 1" }, BillLines("CSG"));
+                Assert.Equal(new[] { "Ann 5.00", "Bob 3.00" }, Commission("CSG"));
+                Assert.Equal(Money(0, 110, 0), DayReport("CSG"));
             }
         }
     }
